Saving a customer meter does nothing: the fields are read and MeterSign is computed, but no row is written. Submitted meter fields should be stored. An existing MeterID updates that meter, anything else creates one, and it shows up in the room's meter lookup. OptType need not be sent. Fields not submitted stay untouched, IsDelete in the request is ignored, and deleted meters are not changed. Saving a meter again must not inflate its MeterSign. Requests with only one of MeterType and MeterSign, requests with nothing to store, and saves that touch no row should fail with a clear message.

Save looks complete at first glance but has no effect on the database. It fills a Tb_HSPR_CustomerMeter model from the request, folds MeterType into MeterSign, reads OptType into a local, and then hands SqlCmd to ExecuteSql. SqlCmd is set to string.Empty at the top and nothing assigns it afterwards, so the command text is always empty and the model is simply dropped.

Take a request with MeterName 水表, MeterType 2 and MeterSign 15. Today the model ends up with MeterSign 2015 and then an empty command is executed. The data provider probably rejects that, in which case the catch block answers with 程序异常!; if it does not, the row count is not positive and result is false without any message. Either way no meter is stored. With the new code the same request produces an INSERT carrying 水表, 2 and 2015, and result is true once the count comes back as 1.

The first question is how to choose between creating and updating. OptType is the obvious candidate, but the present method only reads it and never compares it with anything, so I have no reliable list of its values. Guessing them would make a wrong guess fail silently. MeterID is a firmer basis, because the room lookup already treats it as the identifier of a meter. If a row with that MeterID exists I update it, otherwise I insert. OptType is then unnecessary, and a request without it no longer trips over the missing column.

The second question is which columns to write. I do not want to hard-code a list, since the code I am touching names only a few fields of the model. Writing every property of the model is worse: an update that submits only MeterName would overwrite everything else with defaults. So I take the properties of Tb_HSPR_CustomerMeter that also appear as columns in the request row. This relies on property names matching table columns, which is probably so for a model named after its table, but it should be checked against the schema.

IsDelete needs separate treatment. The room lookup filters on IsDelete=0, so a new row stored with NULL there would be saved and then never appear in the list. The insert therefore always writes 0 itself. I also leave any submitted IsDelete out of the column set, because removing or reviving a meter should not be a side effect of saving its fields.

An update must not quietly change a meter that is already deleted. If I put the IsDelete condition into the existence check, a deleted meter would look absent and the insert would run with a MeterID that is already taken. So the existence check looks at MeterID alone, while the UPDATE adds ISNULL(IsDelete,0)=0. For a deleted meter the update matches nothing, the count stays 0, and the user is told that nothing was saved and that the meter may have been deleted.

Making updates work exposes a weakness in the MeterSign arithmetic. The stored value already contains the type, so an edit screen that loads 2015 and sends it back with MeterType 2 would get 2 * 1000 + 2015, which is 4015. Taking MeterSign % 1000 before adding the type gives 2015 again. If the user switches the type to 3 in the same edit, the result is 3015, where the present formula gives 5015. A plain 15 still becomes 2015.

The remainder does cut a raw sign of 1000 or more down to its last three digits. I accept that, because the encoding cannot hold such a sign anyway: type 2 with sign 1500 gives 3500 under the present formula, which is exactly type 3 with sign 500. Keeping the type in the thousands is only meaningful when the sign fits below it.

Since the two fields are stored as one number, sending only one of them cannot produce a correct value. MeterSign alone would be folded with whatever default the model has for MeterType, and MeterType alone would leave the old thousands in the stored MeterSign. I reject that combination before filling the model, with a message naming both fields. A request with neither is fine, because then neither column is written.

For execution I want typed values passed as parameters, since the columns vary from request to request. RunProcedure already takes a SqlParameter array and returns a DataSet, so calling the system procedure sp_executesql through it fits without a second way of opening connections on BaseConfig. The statement ends by selecting its own row count, and NOCOUNT is on, so the first table holds exactly that number. Building on ExecuteSql, as the present line does, would mean formatting dates and decimals into text.

sp_executesql needs a declaration for every parameter. SqlParameter already infers an SqlDbType from the value, so I build the declaration from that, adding (MAX) for NVarChar and VarBinary and a wide precision for Decimal, which would otherwise lose its fraction. A null property becomes DBNull and is declared as NVarChar, which SQL Server converts for the ordinary number, date and text columns.

A blank or missing MeterID means a new meter. I leave the column out of the insert then, so that the database supplies the key. Whether the table has an identity or a default on MeterID still has to be checked; if it has neither, the insert fails and the existing catch block reports the exception text, so the caller sees the cause. I prefer that to inventing a key whose type I can only guess.

One more degenerate case is a request holding nothing but MeterID. That would give an UPDATE with an empty SET list, so I check that at least one column other than the key is present and return a message otherwise. The table name is now needed by the lookup and by the save statement, so I keep it in one constant and use it in both, which also makes it plain that they address the same table.

Tests should pin down the stored state rather than the statement text. A new meter with type 2 and sign 15 is stored as 2015 with IsDelete 0 and is returned by the room lookup. Saving it again with 2015 leaves 2015, and changing the type to 3 gives 3015. Submitting MeterID and MeterName alone changes only the name. A deleted meter, a lone MeterSign, and a request with only MeterID each return result false with their own message and leave the table unchanged.

@@ -5,7 +5,8 @@
  * UtilsSqlHelper.GetSearchSql or stored procedure parameters. They run these through DbHelperSQLP
  * on BaseConfig and return JSON. In GetListCustomerMeterResultSingle, the optional procedure call
  * has to come before the view read, because the read is filtered by the same login UserCode that
- * the procedure receives.
+ * the procedure receives. Save is the one method that writes Tb_HSPR_CustomerMeter: it stores the
+ * request fields that the model knows, updating the row with the given MeterID or inserting one.
  */
 using Common.SystemBase;
 using DapperExtensions;
@@ -14,13 +15,19 @@
 using ELBELIA.Model;
 using Model.SystemBase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace Libraries
 {
     public class CustomerMeterResult:BaseClass
     {
+        // The meter table behind the room lookup and Save, and its key column.
+        private const string MeterTable = "Tb_HSPR_CustomerMeter";
+        private const string MeterKey = "MeterID";
+
         public CustomerMeterResult() : base()
         {
             TableName = "Tb_HSPR_CustomerMeterResult";
@@ -73,7 +80,7 @@
                 });
             // WHERE 1=1 AND IsDelete=0 gives the generated RoomID fragment a fixed prefix to
             // append to, and only MeterID and MeterName are selected.
-            string sqlStr = @"SELECT MeterID,MeterName FROM Tb_HSPR_CustomerMeter WHERE 1=1 AND IsDelete=0 " + SqlWhere + ";";
+            string sqlStr = @"SELECT MeterID,MeterName FROM " + MeterTable + @" WHERE 1=1 AND IsDelete=0 " + SqlWhere + ";";
 
             try
             {
@@ -211,21 +218,47 @@
         #endregion
 
         #region 保存表
+        /// <summary>
+        /// 保存表:MeterID已存在则修改,否则新增
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
         public string Save(DataRow dr)
         {
             Tb_HSPR_CustomerMeter model = new Tb_HSPR_CustomerMeter();
             ExecResult result = new ExecResult();
-            string SqlCmd = string.Empty;
             try
             {
+                DataColumnCollection fields = dr.Table.Columns;
+                // Both fields end up in MeterSign, so one without the other cannot be stored.
+                if (fields.Contains("MeterType") != fields.Contains("MeterSign"))
+                {
+                    result.result = false;
+                    result.msg = "MeterType和MeterSign必须同时提交!";
+                    return result.ToJson();
+                }
+
                 Utils.DataRowToModel(model, dr);
                 // The meter type is folded into the thousands place of MeterSign, so MeterType 2
-                // with MeterSign 15 becomes 2015.
-                model.MeterSign = model.MeterType * 1000 + model.MeterSign;
-
-                string OptType = dr["OptType"].ToString();
-
-                result.result = new DbHelperSQLP(BaseConfig).ExecuteSql(SqlCmd) > 0;
+                // with MeterSign 15 becomes 2015. A MeterSign that was folded before drops its old
+                // type first, so 2015 stays 2015.
+                model.MeterSign = model.MeterType * 1000 + model.MeterSign % 1000;
+
+                bool hasKey = fields.Contains(MeterKey) && !string.IsNullOrWhiteSpace(dr[MeterKey].ToString());
+                List<PropertyInfo> columns = GetMeterSaveColumns(fields, hasKey);
+                if (!columns.Exists(c => c.Name != MeterKey))
+                {
+                    result.result = false;
+                    result.msg = "没有可保存的字段!";
+                    return result.ToJson();
+                }
+
+                int rows = ExecuteMeterSave(model, columns, hasKey);
+                result.result = rows > 0;
+                if (rows <= 0)
+                {
+                    result.msg = "没有保存任何数据,该表可能已被删除!";
+                }
               
             }
             catch (Exception ex)
@@ -235,6 +268,96 @@
                 result.data = ex.ToString();
             }
             return result.ToJson();
+        }
+
+        /// <summary>
+        /// 获取需要保存的列(请求与实体共有的字段)
+        /// </summary>
+        private static List<PropertyInfo> GetMeterSaveColumns(DataColumnCollection fields, bool hasKey)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo column in typeof(Tb_HSPR_CustomerMeter).GetProperties())
+            {
+                // IsDelete is never taken from the request, and a blank key is left to the database.
+                if (!fields.Contains(column.Name) || column.Name == "IsDelete" || (column.Name == MeterKey && !hasKey))
+                {
+                    continue;
+                }
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 生成保存语句,语句最后返回影响的行数
+        /// </summary>
+        private static string GetMeterSaveSql(List<PropertyInfo> columns, bool hasKey)
+        {
+            string names = "[IsDelete]";
+            string values = "0";
+            List<string> sets = new List<string>();
+            foreach (PropertyInfo column in columns)
+            {
+                names += ",[" + column.Name + "]";
+                values += ",@" + column.Name;
+                if (column.Name != MeterKey)
+                {
+                    sets.Add("[" + column.Name + "]=@" + column.Name);
+                }
+            }
+
+            string strSql = "SET NOCOUNT ON;DECLARE @SaveRows INT=0;";
+            string insertSql = "INSERT INTO " + MeterTable + "(" + names + ") VALUES(" + values + ");SET @SaveRows=@@ROWCOUNT;";
+            if (hasKey)
+            {
+                // A deleted meter still counts as existing, so it is neither updated nor inserted again.
+                string keySql = " WHERE " + MeterKey + "=@" + MeterKey;
+                strSql += "IF EXISTS(SELECT 1 FROM " + MeterTable + keySql + ") BEGIN UPDATE " + MeterTable
+                    + " SET " + string.Join(",", sets) + keySql + " AND ISNULL(IsDelete,0)=0;SET @SaveRows=@@ROWCOUNT; END"
+                    + " ELSE BEGIN " + insertSql + " END ";
+            }
+            else
+            {
+                strSql += insertSql;
+            }
+            return strSql + "SELECT @SaveRows;";
+        }
+
+        /// <summary>
+        /// 执行保存语句,返回影响的行数
+        /// </summary>
+        private int ExecuteMeterSave(Tb_HSPR_CustomerMeter model, List<PropertyInfo> columns, bool hasKey)
+        {
+            List<SqlParameter> values = new List<SqlParameter>();
+            List<string> declares = new List<string>();
+            foreach (PropertyInfo column in columns)
+            {
+                SqlParameter value = new SqlParameter("@" + column.Name, column.GetValue(model, null) ?? DBNull.Value);
+                values.Add(value);
+                declares.Add(value.ParameterName + " " + GetSqlTypeName(value.SqlDbType));
+            }
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@stmt", GetMeterSaveSql(columns, hasKey)));
+            parameters.Add(new SqlParameter("@params", string.Join(",", declares)));
+            parameters.AddRange(values);
+            var dt = new DbHelperSQLP(BaseConfig).RunProcedure("sp_executesql", parameters.ToArray(), "ds").Tables[0];
+            return int.Parse(dt.Rows[0][0].ToString());
+        }
+
+        private static string GetSqlTypeName(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    return type.ToString() + "(MAX)";
+                case SqlDbType.Decimal:
+                    // Without a scale the fraction would be rounded away.
+                    return "Decimal(38,10)";
+                default:
+                    return type.ToString();
+            }
         }
 
         /// <summary>
